Each Ouya device hook target is spelled out many times over. The parameter list and member name for Update and BeforeAttach are repeated in every add and remove accessor, in both the On and the IL class, and the orig delegates state the same parameters again. When the device class changes a signature, all of these have to be corrected by hand, and a missed one leaves On and IL hooks resolving different members. Each target should be defined once, follow its orig delegate's signature, and serve both classes. Existing subscriptions must keep working unchanged.

The job of these two classes is to connect a handler to the right member of the device class, so what matters most here is how a target is identified. At present that knowledge is scattered. The On class has a Constructor lookup with a hard-coded int and a Method lookup that takes a name and a list of types, and the IL class carries its own copies of both, along with its own copy of the binding flags. The comment on the IL side says openly that it is a duplicate.

The accessors multiply the problem. Update passes its name with typeof(ulong) and typeof(float) four times: in add and remove on the On side, and in add and remove on the IL side. BeforeAttach repeats its name four times as well. On top of that, orig_Update already declares ulong updateTick and float deltaTime after the device, so the same signature is written once more as a delegate. Nothing ties these statements together, and the compiler cannot notice when they disagree.

The likely failure is easy to picture. Suppose the device class gives Update a third parameter, a bool. A maintainer changes the delegates and the add and remove accessors on the On side, but overlooks one accessor on the IL side. That accessor still asks for ulong and float, so it gets null, or an older overload if one remains. If only a remove is missed, it asks to take a handler off a different target from the one add used. All of this compiles, because the type lists are plain runtime values.

I want the orig delegate to be the source of the signature. A handler calls the underlying method through it, so its parameter list has to be right for the hook to be usable at all. Its shape is regular: the device comes first, and the target's own parameters follow. Reading the parameters of its Invoke method and dropping the first therefore yields exactly the array that the reflection lookup needs. TargetParameters does that, using Skip, Select and ToArray, which is why System.Linq has to be imported.

The hook delegates could serve the same purpose, since their parameters also include the target's. They begin with the orig delegate and then the device, though, so two leading parameters would have to go, and the rule would be less obvious. The orig delegate is the one that directly mirrors a call on the device, so I prefer it. The hook delegate still has to agree with it, and I am not trying to remove that remaining duplication, because handlers are written against both types.

Another option is to leave the type lists alone and just move them into constants or static arrays shared by the two classes. That would remove the repetition between accessors but keep a signature that sits apart from the delegate, which is the part most easily forgotten. Deriving the list costs a few more lines and closes that gap too. The name strings do remain, once each, since a delegate type does not carry the target's name in a usable form.

With the signature derived, each target gets one resolver on the On class: ConstructorTarget, BeforeAttachTarget and UpdateTarget. Both the add and the remove accessor of an event call the same one, so they cannot ask for different members. The IL accessors call the very same resolvers, which lets the flags and both lookups disappear from that class. The resolvers are internal rather than public, because IL lives in the same assembly and handler authors have no need of them.

The concrete values come out as they do today. For Update, the present accessors pass an array holding UInt64 and Single. Under the new lines, orig_Update has three parameters, the device, ulong and float, and skipping the first leaves UInt64 and Single in that order. For the constructor, the present lookup passes an array with Int32 alone, and orig_ctor gives the same array once the device is dropped. The calls to GetMethod and GetConstructor otherwise take the same flags and the same null arguments.

BeforeAttach is the edge case worth checking. Method("BeforeAttach") currently relies on the params array being empty, which selects the parameterless overload. orig_BeforeAttach takes only the device, so skipping one parameter leaves nothing, and ToArray returns an empty array rather than null. That matters, since GetMethod does not accept a null types argument. An empty array keeps the selection of the parameterless overload.

I am leaving one behaviour alone on purpose. When a target cannot be found, the lookup gives null and that null goes on to HookEndpointManager, as now. Deciding what a missing target should do is a separate question, and changing it here would alter what subscribers experience. What does change is that a rename or a new signature is put right in one place per target, with the hook delegate kept in step by hand. The subscription surface also stays put: the event names, their handler types and the generic arguments given to Add, Remove, Modify and Unmodify are the same.

Some comments need to move with the code. The header says both classes repeat the same lookups, which stops being true, and the remark on the Update event credits the (ulong, float) list with picking the overload, where the credit now belongs to orig_Update. The orig delegates also deserve a note of their own, because altering one now alters which member is hooked. Somebody changing a delegate should learn that right there, not by following the lookup code.

A test should pin the resolved targets rather than the helper. UpdateTarget should return the Update method whose parameter types are ulong and float, BeforeAttachTarget the overload without parameters, and ConstructorTarget the constructor with one int. It is also worth subscribing and unsubscribing a handler through both On and IL for each event, and confirming that the device behaves normally again afterwards. The extra reflection runs only when a handler is added or removed, so its cost should not matter in the update loop itself.

@@ -3,12 +3,13 @@
  * class. These are its int-taking constructor, BeforeAttach and Update(ulong, float). Each event
  * accessor resolves its target by reflection and hands it, with the handler, to
  * HookEndpointManager. On handlers are wrapped around the original method and receive it as an
- * orig delegate. IL manipulators rewrite the method body instead. Both classes repeat the same
- * lookups, so a target renamed or re-signatured in the device class makes both lookups return null
- * together.
+ * orig delegate. IL manipulators rewrite the method body instead. Both classes use the lookups of
+ * the On class, which read each target's parameter types from its orig delegate. A target renamed
+ * or re-signatured in the device class makes its lookup return null for both.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -20,39 +21,51 @@
         const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Only the constructor taking a single int is looked up. A parameterless or differently
-        /// typed constructor is not matched and gives null.
+        /// An orig delegate lists the device first and then the target's own parameters, so
+        /// everything after the first one is the signature to look up. If only the device is
+        /// listed, the array is empty and selects the parameterless overload.
         /// </summary>
-        static MethodBase Constructor() =>
-            typeof(global::InControl.OuyaEverywhereDevice).GetConstructor(InstanceFlags, null, new[] { typeof(int) }, null);
+        static Type[] TargetParameters<TOrig>() =>
+            typeof(TOrig).GetMethod("Invoke").GetParameters()
+                .Skip(1).Select(parameter => parameter.ParameterType).ToArray();
 
         /// <summary>
         /// The flags are fixed to instance binding, because all targets in this class are instance
-        /// members. An empty parameterTypes array selects the parameterless overload, as
-        /// BeforeAttach does.
+        /// members.
         /// </summary>
-        static MethodBase Method(string name, params Type[] parameterTypes) =>
-            typeof(global::InControl.OuyaEverywhereDevice).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+        static MethodBase Method<TOrig>(string name) =>
+            typeof(global::InControl.OuyaEverywhereDevice).GetMethod(name, InstanceFlags, null, TargetParameters<TOrig>(), null);
+
+        /// <summary>
+        /// orig_ctor has a single int after the device, so the constructor taking that is looked
+        /// up. A parameterless constructor is not matched and gives null.
+        /// </summary>
+        internal static MethodBase ConstructorTarget() =>
+            typeof(global::InControl.OuyaEverywhereDevice).GetConstructor(InstanceFlags, null, TargetParameters<orig_ctor>(), null);
+
+        internal static MethodBase BeforeAttachTarget() => Method<orig_BeforeAttach>("BeforeAttach");
+
+        internal static MethodBase UpdateTarget() => Method<orig_Update>("Update");
 
         public static event hook_ctor ctor
         {
-            add => HookEndpointManager.Add<hook_ctor>(Constructor(), value);
-            remove => HookEndpointManager.Remove<hook_ctor>(Constructor(), value);
+            add => HookEndpointManager.Add<hook_ctor>(ConstructorTarget(), value);
+            remove => HookEndpointManager.Remove<hook_ctor>(ConstructorTarget(), value);
         }
 
         public static event hook_BeforeAttach BeforeAttach
         {
-            add => HookEndpointManager.Add<hook_BeforeAttach>(Method("BeforeAttach"), value);
-            remove => HookEndpointManager.Remove<hook_BeforeAttach>(Method("BeforeAttach"), value);
+            add => HookEndpointManager.Add<hook_BeforeAttach>(BeforeAttachTarget(), value);
+            remove => HookEndpointManager.Remove<hook_BeforeAttach>(BeforeAttachTarget(), value);
         }
 
         /// <summary>
-        /// The (ulong, float) list picks this Update overload out of any others with the same name.
+        /// The parameters of orig_Update pick this overload out of any others with the same name.
         /// </summary>
         public static event hook_Update Update
         {
-            add => HookEndpointManager.Add<hook_Update>(Method("Update", typeof(ulong), typeof(float)), value);
-            remove => HookEndpointManager.Remove<hook_Update>(Method("Update", typeof(ulong), typeof(float)), value);
+            add => HookEndpointManager.Add<hook_Update>(UpdateTarget(), value);
+            remove => HookEndpointManager.Remove<hook_Update>(UpdateTarget(), value);
         }
 
         /// <summary>
@@ -76,6 +89,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::InControl.OuyaEverywhereDevice self, int deviceIndex);
 
+        /// <summary>
+        /// The orig delegates also select the hook targets. The lookups take every parameter after
+        /// self as a parameter of the target, so changing one here changes the member that is hooked.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_BeforeAttach(global::InControl.OuyaEverywhereDevice self);
 
@@ -91,35 +108,25 @@
 {
     public static class OuyaEverywhereDevice
     {
-        /// <summary>
-        /// This duplicates the On class's flags and lookups, so both classes resolve the same
-        /// members.
-        /// </summary>
-        const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        static MethodBase Constructor() =>
-            typeof(global::InControl.OuyaEverywhereDevice).GetConstructor(InstanceFlags, null, new[] { typeof(int) }, null);
-
-        static MethodBase Method(string name, params Type[] parameterTypes) =>
-            typeof(global::InControl.OuyaEverywhereDevice).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+        // Every target is looked up by the On class, so both classes resolve the same members.
 
         public static event ILContext.Manipulator ctor
         {
             // The On hook_ctor type serves here only to name the hook's shape.
-            add => HookEndpointManager.Modify<On.InControl.OuyaEverywhereDevice.hook_ctor>(Constructor(), value);
-            remove => HookEndpointManager.Unmodify<On.InControl.OuyaEverywhereDevice.hook_ctor>(Constructor(), value);
+            add => HookEndpointManager.Modify<On.InControl.OuyaEverywhereDevice.hook_ctor>(On.InControl.OuyaEverywhereDevice.ConstructorTarget(), value);
+            remove => HookEndpointManager.Unmodify<On.InControl.OuyaEverywhereDevice.hook_ctor>(On.InControl.OuyaEverywhereDevice.ConstructorTarget(), value);
         }
 
         public static event ILContext.Manipulator BeforeAttach
         {
-            add => HookEndpointManager.Modify<On.InControl.OuyaEverywhereDevice.hook_BeforeAttach>(Method("BeforeAttach"), value);
-            remove => HookEndpointManager.Unmodify<On.InControl.OuyaEverywhereDevice.hook_BeforeAttach>(Method("BeforeAttach"), value);
+            add => HookEndpointManager.Modify<On.InControl.OuyaEverywhereDevice.hook_BeforeAttach>(On.InControl.OuyaEverywhereDevice.BeforeAttachTarget(), value);
+            remove => HookEndpointManager.Unmodify<On.InControl.OuyaEverywhereDevice.hook_BeforeAttach>(On.InControl.OuyaEverywhereDevice.BeforeAttachTarget(), value);
         }
 
         public static event ILContext.Manipulator Update
         {
-            add => HookEndpointManager.Modify<On.InControl.OuyaEverywhereDevice.hook_Update>(Method("Update", typeof(ulong), typeof(float)), value);
-            remove => HookEndpointManager.Unmodify<On.InControl.OuyaEverywhereDevice.hook_Update>(Method("Update", typeof(ulong), typeof(float)), value);
+            add => HookEndpointManager.Modify<On.InControl.OuyaEverywhereDevice.hook_Update>(On.InControl.OuyaEverywhereDevice.UpdateTarget(), value);
+            remove => HookEndpointManager.Unmodify<On.InControl.OuyaEverywhereDevice.hook_Update>(On.InControl.OuyaEverywhereDevice.UpdateTarget(), value);
         }
     }
 }
